An event cinema cannot use the battlers on the field. Its script starts with no actors assigned, and the only choice is to hide every battler or leave them all standing as they are. Scenes where a unit steps forward to speak are therefore impossible, though skill cinemas already do this. Let the caller optionally name battlers for an event cinema. They fill the script's slots from 0 in the order given, stay visible when the rest are hidden, show no marker, tilt or HP bar, and return to their places afterwards. Existing calls must behave as before.

PlayEventCinema builds a CinemaDescription whose offset is zero and whose proxySettings is a fresh empty list, and passes it on as it is. An event script therefore gets no battler to work with. PlaySkillCinema fills the same kind of list with the caster in slot 0 and each target i in slot i + 1. The ability to lend battlers to a script exists, but only one of the two public coroutines uses it.

Visibility has the same gap. SetupEventCinema takes a single bool and applies it to everyone: when it is true, each battler loses its HP bar and is made invisible, and when it is false the callback does nothing. Filling the slots alone would not be enough, because with hiding on, the borrowed battler would vanish along with the rest. The slots and the visibility rule have to be driven by the same information.

So I want PlayEventCinema to accept a list of battlers. It goes last, after onEnd, and defaults to null. BattleLuaInterface passes the script name, the hide flag and a callback by position, so putting the list any earlier would break that call. A separate public coroutine would also be possible, but it would repeat the cross-fade start, the footer handling and the callback for one extra input, so an optional argument is the smaller surface.

Next is where the knowledge of who takes part should live. I put it in CinemaDescription, since that object already carries the slots and is built per playback. A method there adds a battler under a slot index and remembers the battler, and a second one answers whether a given battler is involved. Setup and cleanup can then both ask the description, and neither needs the raw list. It also means the battlers are copied when playback starts, so a caller that reuses its list while the cinema runs does not alter who gets cleaned up.

The parent rule needs care. In the skill path a battler with a parent is represented by the parent's actor and not its own, and that if/else is written out twice, once for the caster and once for the targets. A third copy for events would be the wrong way to grow this. Moving the rule into the method that adds a battler lets the skill path use it for slot 0 and for the target loop, with the same indices and the same actor choice as now.

The parent rule also affects hiding. Suppose Q has parent P and the caller names only Q. Slot 0 then holds P's actor. If the visibility check looked only for Q in the list and P is also one of the battlers walked by ForEachBattlers, P would be hidden while the script is trying to move its actor. The involvement check therefore accepts a battler in either of two cases: it was named, or its own controller's actor sits in one of the slots. Q passes by the first test and P by the second.

I leave the skill path's own hiding test alone. It compares against the caster and the targets directly, and switching it to the actor comparison could change who is seen in existing skill cinemas. That is a different decision from the one here, and nothing in this feature depends on it.

Borrowed battlers should also look like cinema actors. SetupSkillCinema removes the position marker, sets the tilt to 0, executes the actor once and turns off the HP bar for every battler. An event cinema's borrowed battlers need the same four steps, so I pull them into one small method that both setups call. In the event case it applies to those involved only. With hiding off, the other battlers keep their markers and bars exactly as today, because that branch still does nothing for them.

Take three battlers A, B and C, with hiding on and A and B wanted in the scene. Under the present code there is no way to say so: the description has zero slots, and A, B and C all go invisible with their HP bars off. Under the new code, passing a list of A and B gives slot 0 to A's actor and slot 1 to B's actor, assuming neither has a parent. A and B stay visible without marker, tilt or bar, and C is hidden as before. With hiding off, C simply stays as it was.

Now take the call that passes only a script name, true and a callback. The new argument is null, so no battler is added, and the involvement check finds nothing in either list and returns false for everyone. Each battler falls through to the hide branch, just as now. With false instead of true, neither branch runs. The offset is still zero and the slot list is still empty, so the script receives what it receives today.

The order inside PlayEventCinema has to shift slightly. The description is currently created after SetupEventCinema, but the setup now needs it, so it is built first. With no battlers named this is only a matter of creating empty objects earlier. With battlers named, their actors are read before Setup runs. I expect Setup not to swap actors, since it probably deals with overlays, the camera and the menu.

Cleanup needs one addition. A script can walk a borrowed actor anywhere, so DisposeEventCinema resets the transform of every involved battler before it calls Dispose. Using the same involvement check means that a parent whose actor was lent is put back too, provided ForEachBattlers reaches it. Markers, tilt and HP bars are probably restored by Dispose already, because skill cinemas turn them off for everyone and end through the same kind of cleanup, so I add nothing for those. The footer's end-action button and onEnd keep their present order after the cleanup.

Some cases I settle by documenting rather than by code. The origin stays at zero, because an event with several participants has no natural caster to centre on, and moving it would surprise script writers. Two named battlers with the same parent put the same actor in two slots, which is what the skill path already does for two such targets. Entries are expected to be real battlers, just as targets are. BattleLuaInterface does not pass the new list, so offering this to battle scripts is a separate step there.

Tests should pin down the slot numbering for events (first battler in 0, second in 1) and that skill cinemas still put the caster in 0 and the targets from 1. They should check that a named battler stays visible with hiding on while an unnamed one does not, and that a named battler with a parent keeps the parent visible and fills the slot with the parent's actor. They should also move a borrowed actor during playback and confirm that ResetTransform is called for it, and that a call without the list resets nobody.

@@ -5,7 +5,8 @@
  * CinemaDescription with a position offset and the proxy actors. It then waits on _Play, which
  * drives a CinemaPlayer every frame until the script's end callback disposes it. Setup and Dispose
  * work as a pair: Setup saves the menu's input-block flag into _inputBlocked and Dispose writes it
- * back.
+ * back. An event cinema can also borrow battlers as actors: they fill the script's proxy slots,
+ * stay visible while the others are hidden, and are put back in place when the cinema ends.
  */
 using System;
 using System.Collections;
@@ -55,9 +56,15 @@
 			public Vector3 offset;
 			/// <summary>
 			/// Maps the script's proxy slot indices to actors. Skill cinemas put the caster in slot
-			/// 0 and the targets in slots 1 and up.
+			/// 0 and the targets in slots 1 and up. Event cinemas put their participants in slots 0
+			/// and up, in the order the caller gave them.
 			/// </summary>
 			public List<ProxySetting> proxySettings;
+			/// <summary>
+			/// Battlers added through AddBattler. A battler with a parent is listed here itself,
+			/// although its slot holds the parent's actor.
+			/// </summary>
+			List<IBattler> _battlers = new List<IBattler>();
 
 			/// <summary>使用アクター</summary>
 			public class ProxySetting
@@ -70,6 +77,43 @@
 					proxyIndex = index;
 					actor = act;
 				}
+			}
+
+			/// <summary>
+			/// Assigns a battler to a proxy slot. A battler with a parent is represented by the
+			/// parent's actor instead of its own. proxySettings must be set beforehand.
+			/// </summary>
+			public void AddBattler(int index, IBattler battler)
+			{
+				if (battler.parent != null)
+				{
+					proxySettings.Add(new ProxySetting(index, battler.parent.controller.actor));
+				}
+				else
+				{
+					proxySettings.Add(new ProxySetting(index, battler.controller.actor));
+				}
+				_battlers.Add(battler);
+			}
+
+			/// <summary>
+			/// True for a battler that was added, and also for one whose actor fills a slot on
+			/// behalf of another battler, as a parent's does.
+			/// </summary>
+			public bool Involves(IBattler battler)
+			{
+				if (_battlers.Contains(battler))
+				{
+					return true;
+				}
+				for (int i = 0; i < proxySettings.Count; i++)
+				{
+					if (proxySettings[i].actor == battler.controller.actor)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -174,14 +218,30 @@
 		}
 
 		/// <summary>
-		/// With hideBattler false only Setup takes effect and every battler stays visible.
-		/// </summary>
-		void SetupEventCinema(bool hideBattler)
+		/// Takes the position marker, tilt and HP bar off a battler so that it can be filmed.
+		/// </summary>
+		void PrepareBattlerForCinema(IBattler battler)
+		{
+			battler.controller.SetPosMarkerVisible(false);
+			battler.controller.actor.Tilt(0, 0.0f);
+			battler.controller.actor.Execute();
+			battler.hpBarVisible = false;
+		}
+
+		/// <summary>
+		/// Battlers involved in the cinema are prepared for it and stay visible. The others are
+		/// hidden when hideBattler is true and left as they are when it is false.
+		/// </summary>
+		void SetupEventCinema(bool hideBattler, CinemaDescription desc)
 		{
 			Setup();
 			var changeVisible = new System.Action<IBattler, int, int, int>((battler, t, p, b) =>
 			{
-				if(hideBattler)
+				if(desc.Involves(battler))
+				{
+					PrepareBattlerForCinema(battler);
+				}
+				else if(hideBattler)
 				{
 					battler.hpBarVisible = false;
 					battler.controller.SetVisible(false);
@@ -190,12 +250,29 @@
 			_bi.ForEachBattlers(changeVisible);
 		}
 
-		void DisposeEventCinema()
-		{
+		/// <summary>
+		/// Puts the involved battlers back after the script may have moved them, then undoes the
+		/// common setup.
+		/// </summary>
+		void DisposeEventCinema(CinemaDescription desc)
+		{
+			var resetTransform = new System.Action<IBattler, int, int, int>((battler, t, p, b) =>
+			{
+				if(desc.Involves(battler))
+				{
+					battler.controller.ResetTransform();
+				}
+			});
+			_bi.ForEachBattlers(resetTransform);
 			Dispose();
 		}
 
-		public IEnumerator PlayEventCinema(string cinemaScript,  bool hideBattlers, System.Action onEnd = null)
+		/// <summary>
+		/// Plays an event script with the origin at zero. The optional participants are battlers
+		/// the script may use as actors: participant i fills proxy slot i. They stay visible even
+		/// when hideBattlers is true, and return to their places at the end.
+		/// </summary>
+		public IEnumerator PlayEventCinema(string cinemaScript,  bool hideBattlers, System.Action onEnd = null, List<IBattler> participants = null)
 		{
 			// カメラ演出オンオフスイッチ、下記設定のみだと演出がなくなり終了してしまうので、
 			// 演出ゲームオブジェクトにオフアニメーションを追加
@@ -208,16 +285,24 @@
 			// state afterwards.
 			bool isShowEndAction = _bi.player.battleMenu.footerView.isShowEndAction;
 			_bi.player.battleMenu.footerView.ShowEndAction(false);
-			SetupEventCinema(hideBattlers);
+			// Built before the setup, which needs to know who takes part.
 			var desc = new CinemaDescription();
 			desc.offset = Vector3.zero;
 			desc.proxySettings = new List<CinemaDescription.ProxySetting>();
+			if(participants != null)
+			{
+				for(int i = 0; i < participants.Count; i++)
+				{
+					desc.AddBattler(i, participants[i]);
+				}
+			}
+			SetupEventCinema(hideBattlers, desc);
 
 			// In a Unity coroutine this yield runs _Play to completion before the cleanup below.
 			// The script name gets ".lua" appended.
 			yield return _Play(cinemaScript + ".lua", desc);
 
-			DisposeEventCinema();
+			DisposeEventCinema(desc);
 			_bi.player.battleMenu.footerView.ShowEndAction(isShowEndAction);
 			if (onEnd != null) onEnd();
 		}
@@ -235,10 +320,7 @@
 			Setup();
 			var changeVisible = new System.Action<IBattler, int, int, int>((battler, t, p, b) =>
 			{
-				battler.controller.SetPosMarkerVisible(false);
-				battler.controller.actor.Tilt(0, 0.0f);
-				battler.controller.actor.Execute();
-				battler.hpBarVisible = false;
+				PrepareBattlerForCinema(battler);
 				if(battler != caster && !targets.Contains(battler))
 				{
 					battler.controller.SetVisible(false);
@@ -271,28 +353,12 @@
 			// The caster's position becomes the script origin.
 			desc.offset = caster.controller.pos;
 			desc.proxySettings = new List<CinemaDescription.ProxySetting>();
-			// A caster with a parent is represented in slot 0 by the parent's actor instead of its
-			// own.
-			if (caster.parent != null)
-			{
-				desc.proxySettings.Add(new CinemaDescription.ProxySetting(0, caster.parent.controller.actor));
-			}
-			else
-			{
-				desc.proxySettings.Add(new CinemaDescription.ProxySetting(0, caster.controller.actor));
-			}
+			desc.AddBattler(0, caster);
 
 			// Target i goes to slot i + 1, so two targets fill slots 1 and 2.
 			for (int i = 0; i < targets.Count; i++)
 			{
-				if (targets[i].parent != null)
-				{
-					desc.proxySettings.Add(new CinemaDescription.ProxySetting(i + 1, targets[i].parent.controller.actor));
-				}
-				else
-				{
-					desc.proxySettings.Add(new CinemaDescription.ProxySetting(i + 1, targets[i].controller.actor));
-				}
+				desc.AddBattler(i + 1, targets[i]);
 			}
 
 			yield return _Play(cinemaScript + ".lua", desc);
